The external steel stud wall selector puts nine unrelated filters under "Properties" and eight under "Composition", each with a single reset. Someone who wants to drop only the fire or acoustic criteria, or only the cavity criteria, loses the thickness or lining choices too. Fire, acoustic and cavity filters should each have their own titled group and reset. "Properties" keeps thickness and total R-value; "Composition" keeps cladding, moisture barrier and linings, and their resets cover only those. Show fire and acoustics between "Properties" and "Composition", with cavities last. System code and sub-type stay ungrouped.

The constructor builds two filter groups. "Properties" holds nine filters: thickness, fire protection, three fire resistance level filters, Rw, Rw with Ctr, impact sound and total R-value. "Composition" holds eight: external cladding, moisture barrier, two linings, and four that describe the cavities. Each group carries one display name and one reset label, so the group is the smallest unit that a user can clear in one step above a single filter.

That grain is too coarse for an external wall. Fire rating, acoustic rating and thickness are separate questions, and a designer tends to relax one while holding the others. With a single "Reset Property Filters" command, relaxing the fire criteria in one step also gives up the thickness range and the acoustic minimum. "Composition" has the same trouble on a smaller scale, because linings and cladding are material choices while cavity and stud sizes are dimensional ones.

A concrete case shows it. Suppose a user limits the thickness and also picks a level in `frlFilter`. Under the present lines both filters are arguments of `propertiesFilterGroup`, so its reset covers both and the thickness limit goes along with the fire level. Once the fire filters have a group of their own, "Reset Fire Resistance Filters" covers `frlFilter` and its three companions, and the thickness limit stays. "Reset Property Filters" then covers only `thicknessFilter` and `totalRValueFilter`.

The second case sits in the other group. A user picks an external cladding and a stud size of 92, then wants to try other studs. Today "Reset Composition Filters" covers both `externalCladdingFilter` and `wallCavityStudSizeFilter`, so the cladding choice is lost as well. With a cavity group, its own reset covers the stud size and the three other cavity filters, while the cladding choice remains in "Composition".

I settle on five groups by subject. Thickness and total R-value stay in "Properties", since they are overall figures that fit neither fire nor sound. `fireProtectionFilter` goes with the three level filters, because a user who relaxes the fire requirement most likely means all four. Rw, Rw with Ctr and impact sound form the acoustic group. On the other side, the two cavity sizes, the stud size and the cavity insulation belong together, and cladding, moisture barrier and linings stay as "Composition".

One alternative is to keep the two large groups as they are and add narrower ones on top, so that a filter sits in two groups. That would preserve the wide resets, but each filter would probably appear twice in the panel, and it would be unclear which reset owns it. Giving every grouped filter exactly one home keeps the rule simple, and I state that rule in a comment above the first group so that a later filter is placed the same way.

Another option is a constructor switch that chooses between the old and new layouts. I do not want it. `ExternalSteelWallSelectorViewModelFactory` creates this view model through its constructor, and nothing in the need calls for two layouts. Leaving the parameter list alone means the factory compiles and passes what it passes now, and the module registration that names the view model type is not affected either.

The mechanism is already here. `FilterGroupViewModel` takes the selector and then a run of filters; the present code hands it nine in one call and eight in the other, of mixed filter types, so it probably accepts a parameter array. Groups of two, three and four should therefore need nothing new from it. The new groups set the same two properties as the existing ones, `DisplayName` and `ResetFiltersCommandLabel`, so any template bound to those should treat them alike.

Order matters, because the groups are added to `FilterGroups` one after another. I keep "Properties" first, put fire and acoustics straight after it, then "Composition", then cavities. That leaves related criteria side by side and keeps "Properties" ahead of "Composition". It does move "Composition" from second to fourth among these groups, so any code that reaches it by index rather than by name would now get the fire group. That still has to be checked in the views.

The system code and sub-type filters stay out of every group, as the present comment says they are. I considered an identification group for them, but finding a system by its code is a different act from relaxing a criterion, and nobody loses work through it today. That comment speaks of "neither group" and "either group's reset", which stops being accurate with five groups, so its wording has to follow. The file header and the comment on the order of the groups name only two groups and need the same care.

The risk worth guarding against is a filter falling out during the regrouping. It would still reach the base constructor, so it would probably go on working while vanishing from the grouped panel, which is easy to miss. Counting is a good check: the nine become two, four and three, and the eight become four and four, so all seventeen are still placed. The order inside each group follows the present order, so nothing is shuffled within a subject.

A test should build the view model and pin the five display names in order, then assert that each of the seventeen filters appears in exactly one group and that the system code and sub-type filters appear in none. A second test should set one fire filter and the thickness filter, run the fire group's reset and see that only the fire filter clears, then do the same with a cavity filter and the cladding filter. Those two cover both the placement and the behaviour that users will notice.

@@ -1,8 +1,10 @@
 /*
  * Lists external steel stud wall systems and filters them for selection. The constructor passes
  * every filter to the base class and keeps its own typed references to all of them except the
- * sub-type filter. It arranges most of those filters into a "Properties" group and a "Composition"
- * group. LoadAsync fetches system options and metadata through the API client and turns each raw
+ * sub-type filter. It arranges most of those filters into five groups, each with its own reset:
+ * "Properties", "Fire Resistance", "Acoustics", "Composition" and "Cavities". The system code and
+ * sub-type filters stay outside all of them.
+ * LoadAsync fetches system options and metadata through the API client and turns each raw
  * system into a model with the data transformer. It adds the models as items, stores the
  * transformed metadata as SystemType, and then refreshes every stored filter from its metadata
  * field. The base class and this class share the same filter instances, so the refresh acts on the
@@ -63,6 +65,8 @@
     /// The logger is not checked for null: the null-conditional call passes null to the base when
     /// no logger is given. Every other reference argument is checked below, except subTypeFilter,
     /// which goes only to the base.
+    /// The constructor also sorts the filters into groups by subject. The order in which it adds
+    /// those groups fixes their relative order in FilterGroups.
     /// </summary>
     public ExternalSteelWallSelectorViewModel(
         IFentedorApiClient client,
@@ -143,42 +147,76 @@
             wallCavityInsulationFilter ?? throw new ArgumentNullException(nameof(wallCavityInsulationFilter));
 
         // Add Filter Groups
-
+        //
+        // Every grouped filter belongs to exactly one group, chosen by subject, so that resetting
+        // one group leaves the criteria of the other groups in place.
+
+        // Overall figures of the wall that are neither fire nor acoustic ratings.
         var propertiesFilterGroup = new FilterGroupViewModel(this,
             thicknessFilter,
+            totalRValueFilter)
+        {
+            DisplayName = "Properties",
+            ResetFiltersCommandLabel = "Reset Property Filters"
+        };
+
+        // systemCodeFilter and subTypeFilter belong to no group. They are still passed to the
+        // base constructor and are not part of any group's reset.
+        FilterGroups.Add(propertiesFilterGroup);
+
+        // The general fire protection filter sits with the three resistance level filters, so the
+        // whole fire requirement can be relaxed in one step.
+        var fireResistanceFilterGroup = new FilterGroupViewModel(this,
             fireProtectionFilter,
             frlFilter,
             outsideFrlFilter,
-            insideFrlFilter,
+            insideFrlFilter)
+        {
+            DisplayName = "Fire Resistance",
+            ResetFiltersCommandLabel = "Reset Fire Resistance Filters"
+        };
+
+        FilterGroups.Add(fireResistanceFilterGroup);
+
+        // Airborne and impact sound criteria.
+        var acousticsFilterGroup = new FilterGroupViewModel(this,
             rwFilter,
             rwCtrFilter,
-            impactSoundResistantFilter,
-            totalRValueFilter)
-        {
-            DisplayName = "Properties",
-            ResetFiltersCommandLabel = "Reset Property Filters"
-        };
-
-        // systemCodeFilter and subTypeFilter belong to neither group. They are still passed to the
-        // base constructor and are not part of either group's reset.
-        FilterGroups.Add(propertiesFilterGroup);
+            impactSoundResistantFilter)
+        {
+            DisplayName = "Acoustics",
+            ResetFiltersCommandLabel = "Reset Acoustic Filters"
+        };
+
+        FilterGroups.Add(acousticsFilterGroup);
 
         var compositionFilterGroup = new FilterGroupViewModel(this,
             externalCladdingFilter,
             moistureBarrierFilter,
             externalLiningFilter,
-            internalLiningFilter,
+            internalLiningFilter)
+        {
+            DisplayName = "Composition",
+            ResetFiltersCommandLabel = "Reset Composition Filters"
+        };
+
+        // Groups are added in order, so Composition comes after Properties, Fire Resistance and
+        // Acoustics in FilterGroups, and Cavities comes last.
+        FilterGroups.Add(compositionFilterGroup);
+
+        // Cavity and stud sizes, together with what fills the wall cavity. These are kept apart
+        // from the cladding and lining materials in Composition.
+        var cavitiesFilterGroup = new FilterGroupViewModel(this,
             claddingCavitySizeFilter,
             wallCavitySizeFilter,
             wallCavityStudSizeFilter,
             wallCavityInsulationFilter)
         {
-            DisplayName = "Composition",
-            ResetFiltersCommandLabel = "Reset Composition Filters"
-        };
-
-        // Groups are added in order, so Properties comes before Composition in FilterGroups.
-        FilterGroups.Add(compositionFilterGroup);
+            DisplayName = "Cavities",
+            ResetFiltersCommandLabel = "Reset Cavity Filters"
+        };
+
+        FilterGroups.Add(cavitiesFilterGroup);
     }
 
     /// <summary>
